The VivaWallet 3DS flow can lose a result it has already reached. After the web page reaches the success or fail return address, any later redirect that matches neither address wipes the recorded outcome. A completed payment is then reported as failed and its unique payment id is reset. The first return address reached during a payment should decide the outcome, and later redirects should not change it.

Two fields, `_isRedirectHandlerSucceded` and `_isOperationResultFailed`, carry the redirect result into `Pay`. `WillRedirectBeHandled` is called for each redirect. For every non-empty URL it recomputes `_isRedirectHandlerSucceded` as "this URL contains the success or the fail address". Its summary already admits that a URL matching neither address clears the flag, even if an earlier URL matched. A web view often keeps navigating after the return address: the return page loads its own resources, or it forwards somewhere else. The last URL seen then decides the payment, not the one that actually carried the result. Once `GatePayHandler` is released, `Pay` reads the flags. A cleared flag sends it into the failure branch, which resets the unique payment id and schedules `OnMakePaymentFailed`.

The fix is to make the first matching redirect final for the current payment. `Pay` already clears both flags at the start of each call, so within one call a set `_isRedirectHandlerSucceded` can only mean a return address was reached. I add an early check in `WillRedirectBeHandled`: when the flag is already set, the method logs that the redirect is ignored and leaves both flags alone. Adding a separate "result known" field would duplicate what `_isRedirectHandlerSucceded` already expresses. Moving the decision into `Pay` would not work either, because `Pay` only sees the flags after the wait, when the intermediate URLs are gone.

The return value stays as before for every URL. A later URL that matches an address still returns `HandleState.Success`, and one that matches neither returns `HandleState.Default`, so the web view behaves the same. The only difference is that the flags are frozen. This also settles a success followed by a fail redirect: the first one wins. The fail case now resets the payment id only once, when it is first matched. Empty and whitespace URLs keep their separate log line and return `Default`. The doc comments on both fields and on `WillRedirectBeHandled` describe the old overwrite behaviour, so I rewrite them. The existing debug log is in Russian, so the new log line follows that language.

A test should feed a success URL and then an unrelated URL, and check that `Pay` returns true and calls `OnMakePaymentCompleted`. A second test should feed a fail URL and then a success URL, and check the failure path and that `ResetUniquePaymentId` is called once from the redirect handler. A third test should feed only unrelated URLs, and check that the payment still fails as before.

Example: take RedirectUrl + "success?id=1" followed by "https://example.org/done". Today the first URL sets `_isRedirectHandlerSucceded` to true, and the second sets it back to false. `Pay` then returns false, resets the id and reports a failure a second later. With the change, the second URL finds the flag already true and is only logged. `Pay` sees true and false, calls `OnMakePaymentCompleted` and returns true. A single RedirectUrl + "fail" gives the same result both today and after the change: both flags are true, the id is reset, and `Pay` returns false.

@@ -23,12 +23,13 @@
     public class VivaWallet : BaseGate
     {
         /// <summary>
-        /// Set when a redirect URL matches either the success or the fail return address.
+        /// Set when a redirect URL matches either the success or the fail return address. Once set,
+        /// it stays set until the next call to Pay, so later redirects cannot clear it.
         /// </summary>
         private bool _isRedirectHandlerSucceded;
         /// <summary>
-        /// True when the matched address was the fail one; it only counts while
-        /// _isRedirectHandlerSucceded is true.
+        /// True when the first matched address was the fail one; it only counts while
+        /// _isRedirectHandlerSucceded is true and, like it, is fixed by the first match.
         /// </summary>
         private bool _isOperationResultFailed;
 
@@ -173,10 +174,11 @@
 
 
         /// <summary>
-        /// Each non-empty URL is checked again. A URL matching neither address clears
-        /// _isRedirectHandlerSucceded even if an earlier one matched. For a URL containing
-        /// RedirectUrl plus "fail", both flags become true, the id is reset and Success is
-        /// returned. If both strings appear, fail wins.
+        /// Each non-empty URL is checked against the success and fail return addresses. The first
+        /// URL that matches either one decides the result of the payment: later redirects, matching
+        /// or not, leave both flags as they are, so a page loaded after the return address cannot
+        /// undo the result. For a first match containing RedirectUrl plus "fail", both flags become
+        /// true, the id is reset and Success is returned. If both strings appear, fail wins.
         /// </summary>
         internal override HandleState WillRedirectBeHandled(string url, string html)
         {
@@ -185,7 +187,14 @@
                 LpLogger.LOG_D($"{nameof(WillRedirectBeHandled)}: Получили URL редиректа: {url}");
                 var redirectResultIsSuccess = !url.IsNullOrEmpty() && url.Contains(_successUrl);
                 var redirectResultIsFail = !url.IsNullOrEmpty() && url.Contains(_failUrl);
-                _isRedirectHandlerSucceded = redirectResultIsSuccess || redirectResultIsFail;
+                var isResultRedirect = redirectResultIsSuccess || redirectResultIsFail;
+                if (_isRedirectHandlerSucceded)
+                {
+                    LpLogger.LOG_D($"{nameof(WillRedirectBeHandled)}: Результат уже получен, редирект его не меняет: {url}");
+                    return isResultRedirect ? HandleState.Success : HandleState.Default;
+                }
+
+                _isRedirectHandlerSucceded = isResultRedirect;
                 if (_isRedirectHandlerSucceded)
                 {
                     _isOperationResultFailed = redirectResultIsFail;
